The runner that removes certificates and keys repeats itself in three places. The any-region setting is tested twice to work out one region restriction. Holders of certificates and holders of keys are collected by two copies of the same accumulation. The two rejections for unsupported devices each spell out the same failed result, status and end date. A correction to one copy can easily miss the other. Each rule should be stated once, with behaviour unchanged: the same devices selected, the same lookups in the same order, and the same error text for each rejected device.

The duplication here is of three separate kinds, and each one makes a simple rule look more complicated than it is. None of them produces a wrong result today. The cost is that a maintainer has to compare near-identical blocks to confirm that they agree, and has to remember the second block when changing the first. I want each rule to have one home while keeping every observable outcome as it is.

The region restriction comes first. The present code starts with an empty sequence of region ids, fills it through the task control provider only if AnyRegion is false, and then tests AnyRegion again to choose between a null query and the result of MergeRegionFilter. The empty sequence is never used for anything: when AnyRegion is true the query is null and the ids are ignored, and when it is false the ids have been overwritten. So the initial value and the second test exist only because the two halves of one decision are written apart.

I put that decision in a small private method that returns null straight away when the task applies to any region, and otherwise loads the ids and merges them into a filter. Reading it top to bottom gives the rule directly. The placeholder array disappears because the ids are now assigned on the only path that reads them, and the compiler can verify that.

One detail I keep on purpose is where the merge happens. Today the provider is disposed before MergeRegionFilter receives the ids, and in the new method the merge also sits after the using block. Moving it inside would save a variable, but it would extend the provider's lifetime across a call that does not currently run within it. I would rather not alter that in a change that is meant to be about structure only.

Take a task with AnyRegion set to true. Under the present lines the ids are an empty array, the second test picks null, and GetDevicesHaveDels receives null. Under the new lines the method returns null at once and GetDevicesHaveDels still receives null, with no task control provider opened in either version. With AnyRegion false and two region ids stored, both versions open the provider once, fetch the two ids for the TaskId, and pass them with a null starting query to MergeRegionFilter.

Since null is a meaningful value for that query, I also want it stated on the receiving side. The parameter documentation in GetDevicesHaveDels says only that it is a region query, and the explanation that null means every device is searched sits in the caller. With the decision moved out of the caller, the parameter description is the natural place for a reader of the lookup to find it.

The second duplication is the gathering of holders. The present code folds DelIds into a fresh set with Aggregate, then folds DelKeyIds into another fresh set with the same lambda body, and unites the second set with the first. Both lambdas call GetDevicesHaveCert with the same query and select DeviceId. The fold is also an awkward fit, because its accumulator is a mutable set that is modified and returned on each step, so it is really a loop written as an expression.

I replace both folds with one loop over DelIds followed by DelKeyIds, adding the holders of each id to a single set. Concat keeps the order, so certificates are still looked up before keys, and the provider is still opened once around all the lookups. I considered Union instead of Concat, which would skip an id present in both lists. That would change how many lookups are made, and the final set is the same either way, so I leave that question out of a pure refactoring.

For a concrete case, let DelIds hold A and B, with A on d1 and d2 and B on d2 and d3, and let DelKeyIds hold K, found on d4. Today the first fold yields d1, d2, d3, the second yields d4, and the union is d1 to d4. The new loop grows one set from d1, d2 to d1, d2, d3 and then to d1 to d4. If both lists are empty, both versions return an empty set. If a list were null, Aggregate and Concat both throw ArgumentNullException; for a null DelKeyIds the new form throws before any lookup rather than after the certificate lookups. The lists are probably never null, and the task fails either way.

The third duplication is in creating the subtask. The branch for a different manufacturer and the branch for an UNKNOWN platform each build a SubtaskResultDTO, add a NotSupport error, serialize it into Result, set COMPLETED_FAILED, and stamp EndedDate with the current UTC time. Only the error string differs. If somebody later adjusts how a rejected subtask is closed, one branch could end up with a different status or without an end date, and nothing in the code would point that out.

I move those five statements into a private static helper that takes the instance and the error string, and leave the conditions where they are. An alternative is to merge the two conditions with an or and pick the string with a conditional expression. That is shorter, but it tests the manufacturer twice and blurs the precedence that the existing comment explains: the manufacturer comparison runs first and decides which message is reported. Keeping if and else if leaves that order plain, and the remark about what UNKNOWN means stays attached to its own branch.

A device from another manufacturer whose platform is also UNKNOWN shows why the order matters. Today it takes the first branch and its result carries DeviceNotSupportErrorStr. Afterwards it enters the same first branch and the helper receives that same string. A device with the expected manufacturer and an UNKNOWN platform still gets PlatformNotSupportErrorStr, and a device that passes both tests never reaches the helper, so these statements leave its Result, Status and EndedDate untouched.

All the new methods are private to this runner, so its overrides keep their signatures. I prefer that to moving anything into the base class, where the failure handling may well follow rules of its own; whether something there could share the helper would have to be checked separately. I also leave the final pass through FilterTargetDevices alone, because it is a step in its own right and not a repetition of anything I am touching.

Tests should pin down the behaviour that the structure now carries in one place. For selection, that means a task for any region, a task limited to certain regions, and a task with both certificate and key ids whose holders overlap. For subtask creation, it means another manufacturer with a known platform, another manufacturer with an UNKNOWN platform, and the expected manufacturer with an UNKNOWN platform, checking the stored error string, the COMPLETED_FAILED status and a filled EndedDate each time. A supported device should be included as well, to show that it is not closed by mistake.

@@ -43,19 +43,7 @@
         /// <returns></returns>
         public override ICollection<DeviceBase> GetTargetDevices()
         {
-            // Region ids stay empty when the task applies to any region.
-            IEnumerable<Guid> regionIds = Array.Empty<Guid>();
-            if (!ScheduledTask.AnyRegion)
-            {
-                using (var taskControlProvider = new TaskControlProvider())
-                {
-                    regionIds = taskControlProvider.GetTaskRegionIds(ScheduledTask.TaskId);
-                }
-            }
-            // No region restriction means a null query, so the lookups below search every device.
-            var baseQuery = ScheduledTask.AnyRegion
-                ? null
-                : RegionUtils.MergeRegionFilter((Query) null, regionIds);
+            var baseQuery = GetRegionQuery();
 
             // filter relevant devices
             var deviceIds = GetDevicesHaveDels(TaskContents, baseQuery);
@@ -79,30 +67,42 @@
         }
 
         /// <summary>
+        /// get query that limits devices to the regions of this task
+        /// </summary>
+        /// <returns>region query, null when the task applies to any region</returns>
+        private Query GetRegionQuery()
+        {
+            // No region restriction means a null query, so the lookups search every device.
+            if (ScheduledTask.AnyRegion)
+            {
+                return null;
+            }
+
+            IEnumerable<Guid> regionIds;
+            using (var taskControlProvider = new TaskControlProvider())
+            {
+                regionIds = taskControlProvider.GetTaskRegionIds(ScheduledTask.TaskId);
+            }
+            return RegionUtils.MergeRegionFilter((Query) null, regionIds);
+        }
+
+        /// <summary>
         /// get devices blongs to region, has cert or key in delids
         /// </summary>
         /// <param name="taskContents">cert ids, key ids for delete</param>
-        /// <param name="query">region query</param>
+        /// <param name="query">region query, null to search every device</param>
         /// <returns>device ids</returns>
         private HashSet<Guid> GetDevicesHaveDels(DistributeCertificatesTaskDto taskContents, Query query)
         {
-            HashSet<Guid> deviceIds;
+            var deviceIds = new HashSet<Guid>();
             using (var dcmProvider = new PrinterDcmProvider())
             {
-                // Unites the holders of each listed certificate, e.g. cert A on {d1,d2} and cert B
-                // on {d2,d3} gives {d1,d2,d3}.
-                deviceIds = taskContents.DelIds.Aggregate(new HashSet<Guid>(), (set, certid) =>
+                // Unites the holders of each listed certificate and key, e.g. cert A on {d1,d2} and
+                // key K on {d2,d3} gives {d1,d2,d3}. GetDevicesHaveCert accepts both kinds of id.
+                foreach (var id in taskContents.DelIds.Concat(taskContents.DelKeyIds))
                 {
-                    set.UnionWith(dcmProvider.GetDevicesHaveCert(certid, query).Select(d => d.DeviceId));
-                    return set;
-                });
-                // Key ids are looked up through the same GetDevicesHaveCert call and added to the
-                // same set.
-                deviceIds.UnionWith(taskContents.DelKeyIds.Aggregate(new HashSet<Guid>(), (set, keyid) =>
-                {
-                    set.UnionWith(dcmProvider.GetDevicesHaveCert(keyid, query).Select(d => d.DeviceId));
-                    return set;
-                }));
+                    deviceIds.UnionWith(dcmProvider.GetDevicesHaveCert(id, query).Select(d => d.DeviceId));
+                }
             }
             return deviceIds;
         }
@@ -130,22 +130,28 @@
             // PlatformNotSupportErrorStr.
             if (device.Manufacturer != "Selnevel")
             {
-                var result = new SubtaskResultDTO();
-                result.AddCommonError(SubtaskErrorStatus.NotSupport, SubtaskErrorStr.DeviceNotSupportErrorStr);
-                inst.Result = JsonConvert.SerializeObject(result);
-                inst.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
-                inst.EndedDate = DateTime.UtcNow;
+                FailAsNotSupported(inst, SubtaskErrorStr.DeviceNotSupportErrorStr);
             }
             else if (subtaskDto.DevicePlatform == DevicePlatform.UNKNOWN)
             {
                 // UNKNOWN here means MakeSubtaskContent found no parsable platform for the device.
-                var result = new SubtaskResultDTO();
-                result.AddCommonError(SubtaskErrorStatus.NotSupport, SubtaskErrorStr.PlatformNotSupportErrorStr);
-                inst.Result = JsonConvert.SerializeObject(result);
-                inst.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
-                inst.EndedDate = DateTime.UtcNow;
+                FailAsNotSupported(inst, SubtaskErrorStr.PlatformNotSupportErrorStr);
             }
             return inst;
         }
+
+        /// <summary>
+        /// mark subtask as already failed, because its device is not supported
+        /// </summary>
+        /// <param name="inst">subtask to mark</param>
+        /// <param name="errorStr">error stored in the subtask result</param>
+        private static void FailAsNotSupported(SubtaskInstance inst, string errorStr)
+        {
+            var result = new SubtaskResultDTO();
+            result.AddCommonError(SubtaskErrorStatus.NotSupport, errorStr);
+            inst.Result = JsonConvert.SerializeObject(result);
+            inst.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
+            inst.EndedDate = DateTime.UtcNow;
+        }
     }
 }
